While files are being downloaded, the progress bar does not reflect the work actually done. Its total starts from a size held by the definition rather than from the files to be fetched, so it can stop short, pass 100 percent or go negative, and an unreadable figure there stops the download at the outset. Checked files that need no transfer still move the bar, are announced as downloaded, and can abort the batch if very large. Progress should cover and name only files really fetched, with their sizes alone deciding the percentage. Which files are fetched must not change.

The trouble is in how `Download` keeps its accounts. It takes `TransferFileListDefinition.RemoteSize`, parses it as the starting total, adds up the sizes of rows whose `gcNeedProcess` value is "False", and subtracts that sum. The result is meant to be the size of the selected files. It is that only if the definition's figure equals the sum over every row in `m_Table`, and nothing in this method ensures it does.

The numerator comes from somewhere else. `alreadySize` grows by the size of each row whose value is "True", taken from the grid. So the percentage divides a sum of row sizes by a figure that starts outside the rows. When the two sources agree the bar is plausible, and when they disagree there is nothing to hold it in range. A row whose process value is neither "True" nor "False", an empty one for instance, is neither subtracted nor fetched, so its size stays in the total and the bar never gets to the end.

The second fault is about which rows count. `alreadySize` is increased before `NeedToTransfer(row)` is asked, and `SetProgress` runs whatever the answer was. A checked file that needs no transfer therefore pushes the bar forward and is reported as "Downloaded file ..." although `CxFileTransfer.DownloadFile` is not called for it.

Take three checked files of 600, 300 and 100 bytes, with "1000" as the definition's size, where the first needs no transfer. Today the bar shows 60, then 90, then 100, and the first step names a file that is not fetched. With the total taken from the files to fetch, that total is 400: the first file produces no step, the second gives 75 and the third gives 100.

A worse case is a definition size that lags behind the rows. Say it is "500", one unchecked row is 600 bytes and one checked row of 300 bytes needs fetching. The allowed size becomes minus 100, and the percentage handed to `SetProgress` is minus 300. Under the new accounting the total is 300 and the single step is 100. The definition's figure plays no part, so an empty or malformed value there no longer throws from `long.Parse` before the first file.

I want one rule for both the total and the loop, so I put the check mark and `NeedToTransfer` together in `IsToBeDownloaded` and use it in both places. Keeping the subtraction and merely clamping the result would hide the out-of-range values but still leave a bar that crawls or stalls. Showing a separate "skipped" text would fix the wording, yet the bar would still leap by the size of a file nobody fetched.

The obvious alternative is to collect the rows once in a list and then download from that list. It saves the second question per row, but it moves every `NeedToTransfer` answer ahead of the first download. If two rows lead to the same local file, the answer for the second could depend on the first having arrived. I prefer to ask again at the moment of fetching, which is when it is asked today, so the choice of files stays as it is. The price is that the predicate runs twice for a checked row. From its name it should be a plain question without side effects, but that still has to be checked.

Asking twice also means the two answers could differ, for instance if a local file changes while the batch runs. Then a file missing from the total could be fetched after all. I cap the percentage at 100 for that reason; the opposite disagreement only leaves the bar a little short. A total of zero, as when every fetched file is empty, keeps giving 0 percent, just as the present guard against dividing by zero does.

Sizes need care too. The unchecked rows are read with `long.Parse`, while the checked ones go through `int.Parse`, and that happens before the need for a transfer is known. A checked file of 3000000000 bytes that needs no transfer therefore throws an `OverflowException` and ends the batch. I read the size as a long in one place, `GetRemoteFileSize`, with an empty value counting as zero, and only for rows that are going to be fetched. An unreadable size on a row that is passed over no longer matters either.

The transfer call receives an int today, and I keep handing it one, since whether it accepts anything wider is a matter for that class. A plain cast could silently turn a large size into a wrong one, so I convert inside `checked`. A file above the int range that does need fetching thus still fails with an `OverflowException`, as it does now. Lifting that limit is a separate job, and I say so in a comment beside the call rather than let the long variable suggest it is solved.

The outward shape of the form does not move. `Download` stays protected and takes no arguments, the new helpers are private, and the dialog is created elsewhere with its parameterless constructor, which this leaves alone. The text for a fetched file remains "Downloaded file {0} ...", still shown after the call returns. Since progress now follows a narrower rule, the class summary should say that files needing no transfer are passed over.

A test should pin the sequence of percentages and texts handed to `SetProgress` for a small table. The 600, 300 and 100 case covers the passed-over file, and the stale "500" case covers independence from the definition. I would add an empty definition size, a row with no process value, an all-empty batch that stays at 0, and the 3000000000 byte file both with and without a need for transfer. Each case should also check which rows reach the transfer call, because that set is what must not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Download sibling of CxUploadFileListForm: the checked remote files are fetched into the
-    /// local directory.
+    /// local directory. Checked files that need no transfer are passed over and do not count
+    /// as progress.
     /// </summary>
     public class CxDownloadFileListForm : DalvoTra.EtlFlowDesigner.CxAbstractTransferFileListDialog
     {
@@ -75,6 +76,10 @@
             Download();
         }
 
+        /// <summary>
+        /// Fetches the checked files that need a transfer. The progress bar covers exactly
+        /// these files, weighted by their remote sizes.
+        /// </summary>
         protected void Download()
         {
             using (CxBaseForm.CxWaitCursor wCursor = new CxBaseForm.CxWaitCursor())
@@ -85,35 +90,33 @@
 
                     SetProgress(0, "");
 
+                    long alreadySize = 0;
+                    // The total is summed over the same rows that are fetched below, so it does
+                    // not depend on the remote size kept by the definition.
                     long totalSize = 0;
-                    long alreadySize = 0;
-                    // The starting total is the definition's remote size; the sizes of unchecked
-                    // rows are taken off below so only selected files count toward progress.
-                    long allowedFilesSize = long.Parse(TransferFileListDefinition.RemoteSize);
 
                     foreach (DataRow row in m_Table.Rows)
                     {
-                        if (row[gcNeedProcess.FieldName].ToString() == bool.FalseString)
-                            totalSize += (!CxUtils.IsEmpty(row[gcRemoteFileSize.FieldName].ToString())) ? long.Parse(row[gcRemoteFileSize.FieldName].ToString()) : 0;
+                        if (IsToBeDownloaded(row))
+                            totalSize += GetRemoteFileSize(row);
                     }
-
-                    allowedFilesSize -= totalSize;
 
                     foreach (DataRow row in m_Table.Rows)
                     {
-                        if (row[gcNeedProcess.FieldName].ToString() == bool.TrueString)
+                        if (IsToBeDownloaded(row))
                         {
                             // The local file sits under the chosen local directory at the remote
                             // file's relative path, as the definition maps it.
                             string localFile = CxUtils.AddLastSlash(CxUtils.AddLastSlash(this["LocalDirectory"]) + row[gcLocalFilePath.FieldName].ToString()) + row[gcLocalFileName.FieldName].ToString();
-                            int remoteFileSize = int.Parse(CxUtils.Nvl(row[gcRemoteFileSize.FieldName].ToString(), "0"));
+                            long remoteFileSize = GetRemoteFileSize(row);
                             string remoteFileDate = row[gcRemoteFileDate.FieldName] is DateTime ? CxUtils.FormatDateTime((DateTime)row[gcRemoteFileDate.FieldName]) : "";
 
+                            // The transfer is handed the size as an int: a file beyond that range
+                            // fails here with an OverflowException instead of passing a wrong size.
+                            CxFileTransfer.DownloadFile(Connection, localFile, row[gcRemoteFilePath.FieldName].ToString(), row[gcRemoteFileName.FieldName].ToString(), remoteFileDate, checked((int)remoteFileSize));
+
                             alreadySize += remoteFileSize;
-                            if (NeedToTransfer(row))
-                                CxFileTransfer.DownloadFile(Connection, localFile, row[gcRemoteFilePath.FieldName].ToString(), row[gcRemoteFileName.FieldName].ToString(), remoteFileDate, remoteFileSize);
-
-                            int iPercents = (allowedFilesSize != 0) ? (int)(100L * alreadySize / allowedFilesSize) : 0;
+                            int iPercents = GetDownloadPercents(alreadySize, totalSize);
                             SetProgress(iPercents, String.Format("Downloaded file {0} ...", row[gcRemoteFileName.FieldName].ToString()));
                         }
                     }
@@ -127,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row is checked and its file really has to be fetched.
+        /// </summary>
+        private bool IsToBeDownloaded(DataRow row)
+        {
+            return row[gcNeedProcess.FieldName].ToString() == bool.TrueString && NeedToTransfer(row);
+        }
+
+        /// <summary>
+        /// Returns the remote file size of the row, 0 when the row has none.
+        /// </summary>
+        private long GetRemoteFileSize(DataRow row)
+        {
+            string fileSize = row[gcRemoteFileSize.FieldName].ToString();
+            return (!CxUtils.IsEmpty(fileSize)) ? long.Parse(fileSize) : 0;
+        }
+
+        /// <summary>
+        /// Returns the finished share of the download in percents, 0 when there is nothing
+        /// to measure.
+        /// </summary>
+        private int GetDownloadPercents(long alreadySize, long totalSize)
+        {
+            if (totalSize <= 0)
+                return 0;
+
+            // A file may turn out to need a transfer only after the total has been summed.
+            return (int)Math.Min(100L, 100L * alreadySize / totalSize);
+        }
+
         protected override string GetFormTopic()
         {
             return "Using GS ETLFlowDesigner_3_12.htm";
